Calling HideBanner while a banner request is still waiting for the placement does not cancel it, so the banner appears later anyway. Repeated ShowBanner calls also stack up separate waits. A hide issued before the banner is ready should stick, and only one request should wait at a time.

Right now ShowBanner starts a fresh ShowBannerWhenReady coroutine on every call and keeps no handle to it. That coroutine checks Advertisement.IsReady every 0.5 seconds and then calls SetPosition and Show. HideBanner only calls Advertisement.Banner.Hide, and that does nothing to a coroutine that is still polling. Take a scene that calls ShowBanner and then, before the placement is ready, calls HideBanner. Today the Hide lands first. Once the placement becomes ready, the waiting coroutine shows the banner anyway, which is the opposite of what the caller asked for. Likewise, two ShowBanner calls while not ready leave two coroutines, and each one calls Show when the placement turns ready.

I want to keep a handle to the pending request in a private Coroutine field. ShowBanner stops any request that is still waiting before it starts a new one. HideBanner stops the pending request before it hides. When the wait ends, the coroutine clears the field just before it calls Show. I prefer this to a "banner wanted" boolean that the coroutine checks before showing. With a flag, a hide followed by a new show could still leave two pollers running, and stopping the coroutine removes the stale request completely. The comment that says each call waits and then calls Show no longer holds, so I will rewrite it.

There is one edge case. If the placement is already ready, the coroutine runs to its Show synchronously inside StartCoroutine and clears the field first. StartCoroutine then returns and stores a handle to a coroutine that has already finished. Stopping a finished coroutine is a no-op in Unity, so a later ShowBanner or HideBanner call is harmless. Callers that use ShowBanner and HideBanner with no arguments keep compiling. The position stays BOTTOM_CENTER and the placement name stays the same.

A test should cover two cases. First, ShowBanner followed by HideBanner while not ready, with readiness arriving later, should call Show zero times. Second, two ShowBanner calls followed by readiness should call Show exactly once, where today it is called twice. When the placement is ready immediately, a single ShowBanner should still show the banner at once.

@@ -20,6 +20,7 @@
     public bool isPlayerPrefsDelete;
     public string UnityGameId = string.Empty;
     private string bannerPlacement = "banner";
+    private Coroutine pendingBanner;
     private string interstitialPlacementId = "video";
     private string placementId = "rewardedVideo";
    bool ageGate;
@@ -67,16 +68,22 @@
     /// </summary>
     public void ShowBanner()
     {
-        StartCoroutine(ShowBannerWhenReady());
+        // A request that is still waiting is replaced, so only one poll runs at a time.
+        if (pendingBanner != null)
+        {
+            StopCoroutine(pendingBanner);
+        }
+        pendingBanner = StartCoroutine(ShowBannerWhenReady());
     }
     IEnumerator ShowBannerWhenReady()
     {
-        // Polls twice a second until the placement reports ready. Each ShowBanner call starts its
-        // own coroutine, so repeated calls each wait and then call Show.
+        // Polls twice a second until the placement reports ready. HideBanner stops this wait, so a
+        // hide issued before the placement is ready is not undone by a late Show.
         while (!Advertisement.IsReady(bannerPlacement))
         {
             yield return new WaitForSeconds(0.5f);
         }
+        pendingBanner = null;
         Advertisement.Banner.SetPosition(BannerPosition.BOTTOM_CENTER);
         Advertisement.Banner.Show(bannerPlacement);
     }
@@ -84,6 +91,11 @@
 
     public void HideBanner()
     {
+        if (pendingBanner != null)
+        {
+            StopCoroutine(pendingBanner);
+            pendingBanner = null;
+        }
         Advertisement.Banner.Hide();
     }
 
